The timed task processor's clock can run backwards. If the earliest job in the marking is due before the current time, for instance because its processing time is negative, that job is not reported as complete, and advancing to the next production time sets the clock back to the earlier moment. Work started afterwards is then timed from a point the game has already passed. Time should only ever move forward. A job whose due time has already gone by should count as complete and be finishable at the current time, earliest due first. Jobs due exactly now or later should behave as they do today.

The processor keeps one clock and compares it with the earliest due time in the marking, `_jobs.NextProductionTime`. Every one of those comparisons is an equality. That is sound while the earliest due time is never below the clock, but nothing in these lines enforces that. A due time is the clock plus the job's processing time, so a negative processing time lands before the present. The callers I know of build the processor over `doc.GameState.TransitionMarking`, which belongs to the document, so a second processor on the same marking with a slower clock could probably leave an early job there too.

Take the clock at 5 and a job with a processing time of -2, so it is due at 3. `TransitionsWithCompleteJobs` tests 5 == 3, fails and returns an empty collection. `CompleteJobLike` makes the same test and returns null. `AdvanceToNextProductionTime` finds that 5 is not 3 and that 3 is not infinite, so it assigns 3 to `_nextConsumptionTime` and returns true. The job can now complete, but the clock has lost two units, and a job of length 4 accepted next falls due at 7 instead of 9.

The cause is that "not equal" is read as "not there yet", when it also covers "already past". The right question is whether the earliest due time is at or before the clock. I put that into one small private method, `HasDueJob`, and let both completion members ask it. In `AdvanceToNextProductionTime` the local `productionTime` is already at hand, so there I compare it directly with `<=` and return false. That is the answer a caller already gets for a job due exactly now, so an overdue job follows an established path: do not advance, complete first.

With the same input, the clock stays at 5, `AdvanceToNextProductionTime` returns false, the transition is offered through `_jobs.TransitionsToProduceNext`, and `CompleteJobLike` goes on to `RemoveSomeMatchIfNext`. Once the job is gone, the job of length 4 falls due at 9. For the ordinary case, clock 3 and next job due at 5, 5 <= 3 is false, so the clock moves to 5 and the result is true, just as now.

`CompletableJobs` needs its own treatment, because it hands the clock to `PendingJobsFor` rather than comparing anything. That method probably selects jobs due at the time it is given, so asking for 5 would miss the job due at 3 while the transition is listed as complete. Passing the smaller of the clock and the earliest due time keeps the two answers in step. When the earliest job is due now or later, the smaller value is the clock itself, so the argument is the same as today.

I considered clamping negative processing times to zero when a job is accepted. It would be shorter, but it covers only one way for an early due time to arise, and it would rewrite the stored due time without a word. Leaving the marking as it is and making the clock monotonic handles any early job, whatever put it there. Raising an exception would be harsher than a simulation needs, since the job can still be finished sensibly.

Several overdue jobs drain in order of due time. With the clock at 5 and jobs due at 3 and 4, the one at 3 is offered first, and the one at 4 becomes the earliest after it is removed and is still at or before 5. An infinite production time is never at or before a finite clock, so it yields no completions, and the explicit infinity check still stops the clock from going there. `CanAccept` probably follows from the complete transitions through the base class, so it should now also refuse new work while an overdue job waits; that is worth confirming.

A test should put the clock at 5, accept a job with processing time -2 and check that advancing returns false, that `NextConsumptionTime` still gives 5, that `CompletableJobs` lists the job and that `CompleteJobLike` returns it. A second should use due times 3 and 4 to pin the order, and a third should keep the move from 3 to 5. The header comment and the remarks beside the comparisons speak of exact equality, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Task processor that keeps a clock: _nextConsumptionTime is the current time, and each accepted
  * job is stored with a due time equal to that clock plus the job's processing time.
- * AdvanceToNextProductionTime moves the clock to the earliest due time in the marking. Jobs can be
- * completed only while the clock equals that earliest time. CanAccept refuses work while such due
- * jobs are waiting, so completions are drained before new work begins.
+ * AdvanceToNextProductionTime moves the clock forward to the earliest due time in the marking and
+ * never moves it back. Jobs can be completed once the clock has reached that earliest time; a job
+ * due before the clock is overdue and completes at the current time. CanAccept refuses work while
+ * such due jobs are waiting, so completions are drained before new work begins.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,15 @@
 			double productionTime = _jobs.NextProductionTime;
 
 
-			// Returns false when the clock already sits at the next production time or that time
-			// is infinite. For example, with the clock at 3 and the next job due at 5, the clock
-			// moves to 5 and the result is true.
-			if (this.NextConsumptionTime() == productionTime) return false;
+			// The clock never runs backwards. Returns false when the next production time has
+			// already been reached or passed; that job must be completed at the current time.
+			if (productionTime <= this.NextConsumptionTime()) return false;
 
+			// An infinite production time is never reached.
 			if (double.IsPositiveInfinity(productionTime)) return false;
 
+			// For example, with the clock at 3 and the next job due at 5, the clock moves to 5
+			// and the result is true.
 			_nextConsumptionTime = productionTime;
 			return true;
 		}
@@ -83,16 +86,26 @@
 			return null != _jobs.SomeJobFor(tokenCase);
 		}
 
+		// True when the earliest job in the marking is due now or is overdue.
+		bool HasDueJob()
+		{
+			return _jobs.NextProductionTime <= this.NextConsumptionTime();
+		}
+
 		public override IPNMLEnumerable<PNMLJob> CompletableJobs(PNMLTransition trans)
 		{
-			return _jobs.PendingJobsFor(this.NextConsumptionTime(), trans);
+			// Overdue jobs are stored under their own due time, which lies before the clock, so
+			// the earlier of the two times is the one to look up.
+			double dueTime = Math.Min(this.NextConsumptionTime(), _jobs.NextProductionTime);
+
+			return _jobs.PendingJobsFor(dueTime, trans);
 		}
 
 		public override IPNMLEnumerable<PNMLTransition> TransitionsWithCompleteJobs()
 		{
-			// Transitions count as complete only when the clock sits exactly at the earliest due
-			// time; at any other time an empty collection is returned.
-			if (this.NextConsumptionTime() == _jobs.NextProductionTime)
+			// Transitions count as complete once the clock has reached the earliest due time;
+			// before that an empty collection is returned.
+			if (this.HasDueJob())
 			{
 				return _jobs.TransitionsToProduceNext;
 			}
@@ -102,7 +115,7 @@
 
 		public override PNMLJob CompleteJobLike(PNMLTransition trans, IPNMLJobSpec similarJob)
 		{
-			if (this.NextConsumptionTime() == _jobs.NextProductionTime)
+			if (this.HasDueJob())
 			{
 				return _jobs.RemoveSomeMatchIfNext(trans, similarJob);
 			}
